The chain skill aims once at the moment it is thrown: it takes the angle and distance to the target on the first frame and then only grows its width for 0.3 s. If the target moves during that time, the chain ends up pointing at an empty spot. If the target dies or the battle ends while the chain is still reaching out, the skill still bursts the effect and hands a hit to a unit that is gone. The Sub2 burst object is also left parented under the target after every cast. The chain should keep tracking its target while it reaches out. It should drop the throw cleanly when the target is lost. It should not leave the burst effect behind.

Today Start waits for attackObjectInfo, checks once that the target's BattleUnitCtr is not DEAD, and then computes two numbers a single time: the z angle from this object to the target through Common.ContAngle2, and the world distance times 388 as the full chain width. It sets the sprite to 30 wide, places the Hold point on the target, and hands HOTween a width tween from 30 to (int)range with EaseInQuint over 0.3 s. The only thing the following loop looks at is tweener.isComplete. Nothing in that loop looks at the target or the battle again.

This causes two visible problems. First, the rotation and the final width are frozen at the first frame. A unit that steps away during the throw leaves the chain aimed at where it used to stand, and the hit still lands on the unit wherever it has gone. Second, the loop that waits on the tween has no exit. If the target dies or battleState leaves GAMEPLAY during those 0.3 s, the code still switches the pivot, reparents Sub2 onto the target, emits the particle, and instantiates PF_Skill_A_O_222015 under it. The guard that the opening comment in the loop is written for ("배틀 종료인 경우 에러 방지") exists in the other two loops but not in this one.

There is a third, smaller problem. goExplo is moved under attackObjectInfo.go_Target and never destroyed. This object's own Destroy no longer takes it along because it is no longer a child. Every cast therefore leaves a spent particle object hanging off the target.

The answer to the first problem is to re-aim every frame. A fixed tween on the width property cannot do that, because its end value is set when the tween starts. I could restart a HOTween tween each frame with a fresh target width, but that resets the easing curve and fights the tween's own timing. Instead I drive the extension myself. I keep an elapsed time and turn it into a progress value clamped to 0..1. I ease it with the same curve EaseInQuint uses, which is the progress to the fifth power. Each frame I recompute the angle, the full range, the width and the Hold position from the target's current position. The timing and the feel stay as they are, and only the end points move with the target.

That per-frame work goes into a small helper that takes the sprite, the hit point and the eased value. The first aim, at eased 0, goes through the same helper, so there is one place that knows how the angle and the width are derived. The width is Mathf.Lerp from the start width to the range, cast to int. At eased 0 that gives exactly 30, as the old sprChain.width = 30 did. At eased 1 it gives the truncated range, as the old (int)range did. The constants 0.3, 388 and 30 become named constants next to the sprite names, because the helper and the loop both need them.

For the second problem I add a liveness check. It is false when battleState is not GAMEPLAY, when go_Target or its BattleUnitCtr no longer exists, or when unitLife is DEAD. The component is fetched once into a field right after attackObjectInfo arrives. The first check uses the same test, which also covers a target that was destroyed before the info arrived. The old code would throw on go_Target.GetComponent there. The extension loop yields first and then checks. If the target is lost, it hides the chain, destroys this object and stops, so nothing is emitted and no hit object is created. Only a target that is still alive on the frame the chain arrives gets the burst and the hand-over.

I looked at whether the retraction should track too. It switches the pivot to Right and fires an unawaited HOTween shrink to 0. The pivot change moves the widget's anchor, and the Hold point and Sub2 are already pinned to the target at that moment. The hit object is parented to the target, so it follows regardless. Tracking during a 0.3 s shrink would also mean fighting the pivot offset every frame. I leave that part, and its "not awaited" comment, exactly as it is.

For the Sub2 leak, the object emits one particle, so it only needs to live as long as that particle does. Right after Emit(1) I schedule Destroy(goExplo, goExplo.particleSystem.startLifetime). The particle plays out on the target and the object goes away afterwards. If the target is destroyed first, Sub2 goes with it and the delayed destroy has nothing left to do. This is better than destroying Sub2 in this object's final cleanup. That cleanup waits on the hit object, whose lifetime has nothing to do with the particle's. It could also cut the burst short, or keep Sub2 around far longer than needed.

Here is an example where the target does not move and stands 0.5 world units away. Old and new both start at width 30 and end at (int)(0.5 × 388) = 194 with the same angle. Halfway through, the old tween and the new loop both give an eased value of 0.5 to the fifth, 0.03125. For the new code that means 30 + 164 × 0.03125 = 35.125, so a width of 35. The result matches the old behaviour frame for frame, apart from HOTween's and my own update order within the frame.

Here is an example where the target starts 0.5 away and walks to 0.8 away during the throw. The old code ends at width 194, still pointing the old way, with Hold at the old spot and the burst at the unit's new position. The new code ends at (int)(0.8 × 388) = (int)310.4 = 310, aimed at the unit, with Hold on it. If the same target dies 0.15 s in, the old code still spawns the burst and the hit object on a dead unit. The new code hides the chain on the next frame and destroys itself with no hit.

The hand-over itself does not change. sao.attackObjectInfo is still the shared object, its tfAttackRandPos is still zeroed, and the final wait on the hit object is the same. The file header is rewritten to describe the tracking, the early drop and the Sub2 cleanup. The old inline comments about the angle, the 388 factor and the 30 start width move into the helper's comments with the same example values.

A test should cover four cases. First, a still target gives the same final width and rotation as before. Second, a target moved during the extension ends with the chain rotation and Hold position matching its new position. Third, a target set to DEAD, or a battleState leaving GAMEPLAY, mid-extension produces no PF_Skill_A_O_222015 instance and destroys the skill object. Fourth, Sub2 no longer exists under the target once its particle lifetime has passed.

@@ -1,9 +1,11 @@
 /*
  * Throws a chain sprite from this object to one target, then hands the hit over to a
  * Skill_A_O_222015 placed on that target. After attackObjectInfo arrives and the target is found
- * alive, Start aims the Sub1 chain at the target and tweens its width outward over 0.3 s. It then
- * shrinks the chain while Sub2 bursts at the target. The spawned object delivers the hit. This
- * object is destroyed once that object is gone or the battle leaves GAMEPLAY.
+ * alive, Start aims the Sub1 chain at the target and eases its width outward over 0.3 s, re-aiming
+ * it every frame so it follows a target that moves. If the target dies or the battle leaves GAMEPLAY
+ * before the chain arrives, the throw is dropped without a hit. Otherwise it shrinks the chain while
+ * Sub2 bursts at the target; Sub2 is removed once its particle has run out. The spawned object
+ * delivers the hit. This object is destroyed once that object is gone or the battle leaves GAMEPLAY.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,22 @@
 		/// Sprite swapped in on the chain once it has reached the target.
 		/// </summary>
 		const string chainName2 = "222015chain2";
+		/// <summary>
+		/// Seconds the chain takes to reach out to the target.
+		/// </summary>
+		const float extendTime = 0.3f;
+		/// <summary>
+		/// Chain width per world unit of distance to the target.
+		/// </summary>
+		const float widthPerUnit = 388f;
+		/// <summary>
+		/// Chain width at the start of the throw.
+		/// </summary>
+		const float startWidth = 30f;
 
 		GameObject goChain;
 		GameObject goExplo;
+		BattleUnitCtr targetUnit;
 
 		public Model.AttackObjectInfo attackObjectInfo{ get; set; }
 
@@ -27,6 +42,36 @@
 				goExplo = transform.FindChild("Sub2").gameObject;
 				
 				goChain.SetActive(false);
+		}
+
+		/// <summary>
+		/// True while the battle is running and the target still exists and is alive.
+		/// </summary>
+		bool IsTargetAlive ()
+		{
+				if( BattleDataManager.Ins.battleState != State.BATTLE_STATE.GAMEPLAY )
+						return false;
+				if( attackObjectInfo.go_Target == null || targetUnit == null )
+						return false;
+				return targetUnit.unitLife != State.UNIT_LIFE.DEAD;
+		}
+
+		/// <summary>
+		/// Points the chain at the target's current position and sets its width to the given
+		/// eased share (0..1) of the way from startWidth to the full distance.
+		/// The angle is applied as a z rotation through Quaternion.Euler, which takes degrees,
+		/// so the chain turns in the screen plane toward the target. The world distance times
+		/// widthPerUnit gives the full width, and the cast drops the fraction: a distance of 0.5
+		/// gives 194 when fully out, and 194.7 would become 194.
+		/// </summary>
+		void AimChain (UISprite sprChain, GameObject goHitPoint, float eased)
+		{
+				Vector3 targetPos = attackObjectInfo.go_Target.transform.position;
+				float angle = Common.ContAngle2(transform.position, targetPos);
+				goChain.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
+				float range = (targetPos - transform.position).magnitude * widthPerUnit;
+				sprChain.width = (int)Mathf.Lerp(startWidth, range, eased);
+				goHitPoint.transform.position = targetPos;
 		}
 
 		IEnumerator Start ()
@@ -41,8 +86,8 @@
 						yield return null;
 				}
 
-				BattleUnitCtr buc = attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>();
-				if( buc.unitLife == State.UNIT_LIFE.DEAD )
+				targetUnit = attackObjectInfo.go_Target == null ? null : attackObjectInfo.go_Target.GetComponent<BattleUnitCtr>();
+				if( !IsTargetAlive() )
 				{
 						Destroy(gameObject);
 						yield break;
@@ -52,31 +97,28 @@
 				UISprite sprChain = goChain.transform.FindChild ("Chain").GetComponent<UISprite>();
 				GameObject goHitPoint = goChain.transform.FindChild ("Hold").gameObject;
 				
-				// The angle is applied as a z rotation through Quaternion.Euler, which takes
-				// degrees, so the chain turns in the screen plane toward the target.
-				float angle = Common.ContAngle2(transform.position, attackObjectInfo.go_Target.transform.position);
-				goChain.transform.localRotation = Quaternion.Euler(new Vector3(0f, 0f, angle));
-				// The world distance times 388 gives the chain's full width. For example, a
-				// distance of 0.5 gives 194.
-				float range = (attackObjectInfo.go_Target.transform.position - transform.position ).magnitude * 388f;
-
-				// The chain starts 30 wide and tweens to (int)range, which drops the fraction, so
-				// 194.7 becomes 194.
-				sprChain.width = 30;
-				goHitPoint.transform.position = attackObjectInfo.go_Target.transform.position;
+				// The chain starts startWidth wide, aimed at where the target is now.
+				AimChain(sprChain, goHitPoint, 0f);
 				goChain.SetActive(true);
 				goHitPoint.SetActive(false);
-				
-				
-				Holoville.HOTween.TweenParms parms = new Holoville.HOTween.TweenParms();
-				parms.Ease(Holoville.HOTween.EaseType.EaseInQuint);
-				parms.Prop("width", (int)range);
-				Holoville.HOTween.Tweener tweener = Holoville.HOTween.HOTween.To(sprChain, 0.3f, parms);
-				
-				// Waiting on isComplete keeps the retract, the burst and the hit object from
-				// starting before the chain has fully reached out.
-				while (!tweener.isComplete) {
+
+				// The chain reaches out over extendTime on an ease-in quint curve (progress to the
+				// fifth power), re-aimed every frame so it stays on a target that moves. The retract,
+				// the burst and the hit object only start once it has fully reached out. If the
+				// target dies, is removed or the battle leaves GAMEPLAY first, the throw is dropped
+				// and no hit is handed over.
+				float elapsed = 0f;
+				while (elapsed < extendTime) {
 						yield return null;
+						if( !IsTargetAlive() )
+						{
+								goChain.SetActive(false);
+								Destroy(gameObject);
+								yield break;
+						}
+						elapsed += Time.deltaTime;
+						float t = Mathf.Clamp01(elapsed / extendTime);
+						AimChain(sprChain, goHitPoint, t * t * t * t * t);
 				}
 				
 				// With the pivot on the right edge, that edge stays fixed while the next tween
@@ -91,6 +133,9 @@
 				goExplo.transform.localScale = Vector3.one;
 				
 				goExplo.particleSystem.Emit(1);
+				// Sub2 no longer belongs to this object, so it is removed on its own once the
+				// particle has lived out; otherwise every cast would leave it on the target.
+				Destroy(goExplo, goExplo.particleSystem.startLifetime);
 				
 				sprChain.spriteName = chainName2;
 				goHitPoint.SetActive(true);
